The captions for lock mode and hold release settings can only be looked up one flag at a time. A saved setting is usually several flags combined, and asking for its caption gives "Unknown", so anyone wanting to show a whole configuration has to walk the flags themselves. We want to get a complete lock mode configuration, and a complete hold configuration together with the hold it belongs to, as one readable line using the same captions as the forms. Settings with nothing enabled must still read sensibly. Existing captions and the HTML export must not change.

LockModeLabelForFlag and LabelForFlag321 are both switches over a single flag value. Each case matches one exact enum member, and everything else falls to the default, which returns "Unknown". That suits a table with one row per flag, which is how the HTML export uses them. It does not suit a caller holding a configuration value, because a combination of bits normally equals none of the cases.

Two inputs show the gap. Passing AllowedActionUnlock | UseExpireTimer to LockModeLabelForFlag gives "Unknown" today, although both flags have captions of their own. Passing OpenAuxHold | HeldTimerRelease to LabelForFlag321 also gives "Unknown", although "Open Aux Hold" and "Held Timer Release" are both there. The captions exist, but nothing here applies them to a whole setting.

I could make the default branch of each switch take a combined value apart. I decide against it, because "Unknown" carries meaning: the comment on the hold captions says the export skips it, and the export passes its flags to both methods. If a value that reads "Unknown" now started returning text, rows could appear in the export that are not there today. Two separate methods, LockModeSummary and HoldSummary, leave both lookups returning what they return now.

Both summaries walk the enum with Enum.GetValues, keep the members whose bits are all set in the configuration, and ask the existing lookup for each caption. A second table of captions would drift from the first, whereas this way a caption added to a switch later shows up in the summary by itself. The summaries also have to recognise the "Unknown" answer, so I give that text one private constant, UnknownLabel, and let both defaults return it. The text itself is the same, so callers that compare against it notice nothing.

The zero member needs care. For a flag of value zero, (config & flag) == flag is always true, so a None member would pass the bit test for every configuration. The caption check takes care of that: such a member has no caption, reads "Unknown" and is left out. The same check drops a set flag that has no control in the form. That means the summary can be silent about a bit that is set, which matches the way the export treats those flags, and I say so in the comments.

Momentary cannot be handled like the other lock flags. When it is clear the lock is latched, and that is a setting in its own right, not merely the absence of one. Listing only the set flags would lose it. So LockModeSummary always starts with the text LockModeStringForFlagXAndBoolValue gives for Momentary, and the loop passes over that flag. Momentary | UseExpireTimer then reads "Momentary, Use Lock Expire Timer", and an empty configuration reads "Latched" where a plain list would be blank.

A hold has no such two-sided flag, so an empty release value needs a word of its own, and HoldSummary writes "None" after the hold's caption. Taking the CodeHolds value as well as the configuration matters because the same release flags apply to more than one hold, and a bare list would not say which is meant. With OpenAuxHold | HeldTimerRelease for the entry hold, the line names the hold and then both captions. Their order follows the numeric order of the enum members, since that is how Enum.GetValues sorts them; I have not confirmed the actual values, so which of the two comes first still has to be checked.

Tests should pin the empty lock configuration as "Latched", Momentary on its own as "Momentary" with no "Lock Mode Action" beside it, and a combined value with each caption exactly once. For holds they should cover the empty value ending in "None" and a value with several flags, and check that "Unknown" never turns up in either summary. One more assertion per lookup, that an uncaptioned value still returns the literal "Unknown", protects the export from a careless edit of the constant.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -8,6 +10,9 @@
   /// </summary>
   public static class SMCHelperFunctions
   {
+    // Returned for flags without a caption; the export compares against this text.
+    private const string UnknownLabel = "Unknown";
+
     #region Inputs and outputs
     /// <summary>
     /// The wire byte for an output is its 1-based number, as in the setup and information packets.
@@ -131,8 +136,27 @@
         case Flag322LockModeConfiguration.UseExpireTimer:
           return "Use Lock Expire Timer";
         default:
-          return "Unknown";
-      }
+          return UnknownLabel;
+      }
+    }
+
+    /// <summary>
+    /// The whole lock mode configuration on one line: "Momentary" or "Latched", then the caption
+    /// of every other flag that is set. Flags without a caption are left out.
+    /// </summary>
+    public static string LockModeSummary(Flag322LockModeConfiguration config)
+    {
+      const Flag322LockModeConfiguration momentary = Flag322LockModeConfiguration.Momentary;
+      List<string> parts = new List<string>();
+      parts.Add(LockModeStringForFlagXAndBoolValue(momentary, (config & momentary) == momentary));
+      foreach (Flag322LockModeConfiguration flag in Enum.GetValues(typeof(Flag322LockModeConfiguration)))
+      {
+        string label = LockModeLabelForFlag(flag);
+        if (flag != momentary && label != UnknownLabel && (config & flag) == flag)
+          parts.Add(label);
+      }
+
+      return string.Join(", ", parts);
     }
     #endregion
 
@@ -211,8 +235,25 @@
         case Flag321HaltandHoldRelease.HeldTimerRelease:
           return "Held Timer Release";
         default:
-          return "Unknown";
-      }
+          return UnknownLabel;
+      }
+    }
+
+    /// <summary>
+    /// The hold's caption and the captions of all flags set for it, as in "Hold Open Entry: Stop".
+    /// Reads "None" after the colon when no flag with a caption is set.
+    /// </summary>
+    public static string HoldSummary(CodeHolds hold, Flag321HaltandHoldRelease config)
+    {
+      List<string> parts = new List<string>();
+      foreach (Flag321HaltandHoldRelease flag in Enum.GetValues(typeof(Flag321HaltandHoldRelease)))
+      {
+        string label = LabelForFlag321(flag);
+        if (label != UnknownLabel && (config & flag) == flag)
+          parts.Add(label);
+      }
+
+      return HoldStringFromCodeHolds(hold) + ": " + (parts.Count == 0 ? "None" : string.Join(", ", parts));
     }
 
     /// <summary>
